The speech bubble's setup and drawing code repeats itself. `setChat` and `setChatItem` each trim the text, clamp the starting width, reset the slide-in offset and split the segments. The only difference is that one writes the width cap as a bare 100 and the other uses `maxW`. `setInit` and `setInitItem` carry the same display-timer block word for word. In `paintPopup`, each edge loop draws the same pair of tiles in two branches that differ only in position. Collapse these copies so each rule lives in one place, with no change to what the bubble shows or how long it stays.

The class has two entry points for showing a bubble. `setChat` takes text plus an optional image, and `setChatItem` takes text plus a vector of items. Apart from their first and last lines, both do the same thing. They store `seconds`, trim the content and measure it with `mFont.pixel_black.getWidth`. They clamp that width between 20 and an upper bound, set `dy` to 20, split the text on "\n" into `strSplit` and reset `iStr` to 0. The upper bound is written as the literal 100 in `setChat` and as `maxW` in `setChatItem`. `maxW` is a private field initialised to 100 and never reassigned, so today the two are the same number. That is only because nobody has changed one of them yet. The comment in `setChat` even says "between 20 and 100 pixels", which ties the literal to the comment rather than to the field.

The two layout methods show the same pattern. `setInit` and `setInitItem` each end with an identical if/else that sets `timeEnd`. When `seconds` is 0, the time depends on how many wrapped lines there are: 3000 ms for up to two lines and 6000 ms otherwise. Any other value gives `seconds * 1000`. Only the copy in `setInit` carries the comment explaining the rule. If someone later tunes the automatic timing, they have to find and change both copies. The item copy is the one without the comment, so it is the easier one to miss.

The third copy is inside `paintPopup`. The loop over top and bottom edge tiles has an if/else. Both branches issue the same two `drawRegion` calls on `mPopup[2]` with the same source cells. The only difference is the destination x: `num2 + i * width` for every tile but the last, and `num2 + w - width` for the last one. The side loop is built the same way, with `num + j * num4` versus `num + h - num4` as the destination y. Each tile count is computed with a division followed by a separate remainder check and increment, which is just a rounded-up division written out long.

I want one private helper for the shared text setup. It stores `seconds`, trims the content, measures and clamps `w` against `maxW` and 20, sets `dy` to 20, splits the segments and resets `iStr`. `setChat` keeps `isItem = false`, calls the helper, sets `imgChat` and calls `setInit`. `setChatItem` keeps `isItem = true` and stores `vecItem`, then calls the helper and `setInitItem`. The order of the stores stays as it is now. The flag and the vector or image are still assigned around the shared part, and nothing the helper touches is read by the lines that used to sit between them. Using `maxW` in both places settles which bound is authoritative. The moved comment now names `maxW` instead of a number, so it stays true if the cap ever changes.

For the timer, I move the if/else into a second private helper and put the existing explanatory comment on it. Both layout methods call it as their last step. This keeps the call at the same point in each method, after `strChat` has been recomputed, so the helper still sees the current segment's line count. That matters because `setOff` advances `iStr` and calls `setInit` again. The timer must follow the new segment's wrapping, not the previous one's.

I considered going further and merging `setInit` and `setInitItem` into one method. They differ in substance, though. `setInit` re-wraps at `maxW` when the first wrap gives four or more lines, and it pads for `imgChat`. `setInitItem` does neither, but it grows the height by 20 and lays out the item offsets. `setOff` and `setiStr` call `setInit` directly. Folding the item layout in would change what happens when an item bubble advances segments. That is a behaviour change, not a cleanup, so I leave the two methods separate and share only what is truly identical.

In `paintPopup`, each loop body becomes a single position choice followed by the two draw calls. The x (or y) is picked with a conditional on whether the index is the last one, using exactly the same two expressions as the current branches. The tile counts become `(w + width - 1) / width` and `(h + num4 - 1) / num4`. For non-negative sizes and positive tile sizes, these equal the current divide-then-bump form. The "last edge tile is aligned to the right edge" comment stays on the top and bottom loop. A short note on the side loop says it aligns to the bottom the same way.

I also thought about pulling the whole frame drawing into a static method. `AvMain` draws the same border from `PopupChat.mPopup` with the same arithmetic, so such a method could later replace that copy too. Doing that properly means touching that class, and this cleanup stays within the bubble itself. I keep the frame inline and only remove the duplication inside it. `mPopup` stays public and static with the same three slots, so the image loader that fills it and the other painter that reads it are unaffected.

The edge cases of the ceiling formula need checking against the current code. `w` can never be below 20 once either setter has run, so the top and bottom count is at least one tile whenever `width` is positive. `h` is the wrapped line count times `GameCanvas.hText`, plus any padding. If it is ever 0, the current code gives 0 side tiles (0 / num4 is 0 with remainder 0), and `(0 + num4 - 1) / num4` is also 0 for any `num4` of at least 1. If `h` is smaller than `num4`, the current code draws one tile at `num + h - num4`, and the new count is 1 with the same position. A zero-height sheet would divide by zero in both versions. The surrounding try/catch prints the stack trace either way.

Here is a concrete example. Suppose the edge sheet were 8 pixels wide and a short message gave `w` = 20. Today, 20 / 8 is 2 with remainder 4, so `num5` becomes 3. Tiles land at `num2`, `num2 + 8`, and, as the last one, `num2 + 12`. With the new lines, (20 + 7) / 8 is 3, the first two indices take `num2 + i * 8`, and index 2 takes `num2 + 20 - 8`, which is `num2 + 12`. The result is the same three calls with the same coordinates.

For the setup, take a single-segment message whose measured width is 130. Today `setChat` clamps it to the literal 100, and `setChatItem` clamps it to `maxW`, also 100. With the shared helper, both clamp to `maxW`, which is still 100. A message measuring 10 pixels is raised to 20 on both paths, as before. If the text has a "\n", `strSplit` has two entries and `iStr` starts at 0 in both versions. For a short first segment with `seconds` 0, `timeEnd` lands 3000 ms after `GameCanvas.timeNow`.

Nothing public changes. `setChat`, `setChatItem`, `setInit`, `setInitItem`, `setiStr`, `setOff`, `update`, `paint`, `paintPopup` and all public fields keep their names and signatures. The two new helpers are private. The only other visible difference is the moved comments, and each one is reworded only where its old wording no longer matched the code next to it.

A test should check that `setChat` and `setChatItem` produce the same `w`, `dy`, `strSplit` and `iStr` for the same content, and that the `timeEnd` values match those computed now. That means 3000 ms or 6000 ms after `timeNow` for `seconds` 0 depending on the wrapped line count, and `seconds * 1000` otherwise. It should also check that `setOff` still advances to the next segment and re-arms the timer from the new segment's wrapping. For painting, a recording graphics double could capture the `drawRegion` destinations for a few `w` and `h` values. Widths that are exact multiples of the tile width and widths that are not should both give the same tile positions as the current loops, including the overlapped last tile.

@@ -37,13 +37,24 @@
 	public void setChat(string strContent, mImage img, int seconds)
 	{
 		isItem = false;
+		initText(strContent, seconds);
+		imgChat = img;
+		setInit();
+	}
+
+	/// <summary>
+	/// Shared setup of both bubble kinds: stores the timing, sizes the starting wrap width,
+	/// restarts the slide-in and splits the text into its "\n" segments.
+	/// </summary>
+	private void initText(string strContent, int seconds)
+	{
 		this.seconds = seconds;
 		strContent = strContent.Trim();
-		// The starting wrap width is the text width, kept between 20 and 100 pixels.
+		// The starting wrap width is the text width, kept between 20 and maxW pixels.
 		w = mFont.pixel_black.getWidth(strContent);
-		if (w > 100)
-		{
-			w = 100;
+		if (w > maxW)
+		{
+			w = maxW;
 		}
 		else if (w < 20)
 		{
@@ -52,28 +63,13 @@
 		dy = 20;
 		strSplit = mFont.split(strContent, "\n");
 		iStr = 0;
-		imgChat = img;
-		setInit();
 	}
 
 	public void setChatItem(string strContent, mVector vecItem, int seconds)
 	{
 		isItem = true;
 		this.vecItem = vecItem;
-		this.seconds = seconds;
-		strContent = strContent.Trim();
-		w = mFont.pixel_black.getWidth(strContent);
-		if (w > maxW)
-		{
-			w = maxW;
-		}
-		else if (w < 20)
-		{
-			w = 20;
-		}
-		dy = 20;
-		strSplit = mFont.split(strContent, "\n");
-		iStr = 0;
+		initText(strContent, seconds);
 		setInitItem();
 	}
 
@@ -101,23 +97,7 @@
 				h = strChat.Length * GameCanvas.hText + imgChat.getHeight() + 10;
 			}
 		}
-		// seconds == 0 means automatic timing: 3 s for up to 2 lines, 6 s for more. Any other
-		// value is applied to each segment.
-		if (seconds == 0)
-		{
-			if (strChat.Length <= 2)
-			{
-				timeEnd = GameCanvas.timeNow + 3000;
-			}
-			else
-			{
-				timeEnd = GameCanvas.timeNow + 6000;
-			}
-		}
-		else
-		{
-			timeEnd = GameCanvas.timeNow + (long)(seconds * 1000);
-		}
+		setTimeEnd();
 	}
 
 	public void setInitItem()
@@ -151,6 +131,16 @@
 				}
 			}
 		}
+		setTimeEnd();
+	}
+
+	/// <summary>
+	/// Starts the display timer of the current segment; strChat must already be wrapped.
+	/// </summary>
+	private void setTimeEnd()
+	{
+		// seconds == 0 means automatic timing: 3 s for up to 2 lines, 6 s for more. Any other
+		// value is applied to each segment.
 		if (seconds == 0)
 		{
 			if (strChat.Length <= 2)
@@ -233,43 +223,23 @@
 			// The border sheets hold 4 stacked cells: top, left, right and bottom edges. For the
 			// corner sheet, the cells are the four corners.
 			int num4 = mPopup[0].getHeight() / num3;
-			int num5 = w / width;
-			if (w % width > 0)
-			{
-				num5++;
-			}
+			// Tile counts are rounded up so the edges cover the whole of w and h.
+			int num5 = (w + width - 1) / width;
 			for (int i = 0; i < num5; i++)
 			{
-				if (i < num5 - 1)
-				{
-					g.drawRegion(mPopup[2], 0, 0, width, num4, 0, num2 + i * width, num - num4, 0);
-					g.drawRegion(mPopup[2], 0, 3 * num4, width, num4, 0, num2 + i * width, num + h, 0);
-				}
-				else
-				{
-					// The last edge tile is aligned to the right edge and may overlap the one
-					// before it, so no part of it spills past w.
-					g.drawRegion(mPopup[2], 0, 0, width, num4, 0, num2 + w - width, num - num4, 0);
-					g.drawRegion(mPopup[2], 0, 3 * num4, width, num4, 0, num2 + w - width, num + h, 0);
-				}
-			}
-			int num6 = h / num4;
-			if (h % num4 > 0)
-			{
-				num6++;
-			}
+				// The last edge tile is aligned to the right edge and may overlap the one
+				// before it, so no part of it spills past w.
+				int tileX = (i < num5 - 1) ? (num2 + i * width) : (num2 + w - width);
+				g.drawRegion(mPopup[2], 0, 0, width, num4, 0, tileX, num - num4, 0);
+				g.drawRegion(mPopup[2], 0, 3 * num4, width, num4, 0, tileX, num + h, 0);
+			}
+			int num6 = (h + num4 - 1) / num4;
 			for (int j = 0; j < num6; j++)
 			{
-				if (j < num6 - 1)
-				{
-					g.drawRegion(mPopup[2], 0, num4, width, num4, 0, num2 - num4, num + j * num4, 0);
-					g.drawRegion(mPopup[2], 0, 2 * num4, width, num4, 0, num2 + w, num + j * num4, 0);
-				}
-				else
-				{
-					g.drawRegion(mPopup[2], 0, num4, width, num4, 0, num2 - num4, num + h - num4, 0);
-					g.drawRegion(mPopup[2], 0, 2 * num4, width, num4, 0, num2 + w, num + h - num4, 0);
-				}
+				// The last side tile is aligned to the bottom edge in the same way.
+				int tileY = (j < num6 - 1) ? (num + j * num4) : (num + h - num4);
+				g.drawRegion(mPopup[2], 0, num4, width, num4, 0, num2 - num4, tileY, 0);
+				g.drawRegion(mPopup[2], 0, 2 * num4, width, num4, 0, num2 + w, tileY, 0);
 			}
 			g.drawRegion(mPopup[0], 0, 0, width, num4, 0, num2 - width, num - num4, 0);
 			g.drawRegion(mPopup[0], 0, num4, width, num4, 0, num2 + w, num - num4, 0);
